Setting up this level does far more work than the data needs. While it fills in the pins and the paths of both blocks, ReadLevel goes back to LevelController's static fields for almost every value it stores, and it works out the same few row heights again for each path point. All of that lands in the one call that prepares the level. Please make the setup cheaper by cutting the repeated lookups and repeated arithmetic. The resulting level must be identical: same pin entries, path points, timings and rotations, and ReadLevel is still called the same way.

ReadLevel is a straight run of stores into LevelController's arrays, and almost every store names its target through the class. Each one therefore starts with a static field read before the element is written. In the pin loop that happens six times per pass, and the loop condition reads numOfPins again on every check. The path points then repeat the pattern with x_algorithm, y_algorithm, t_algorithm and rot_algorithm, and each height also reads ybase and an element of block_d1.

Counting the present code as written makes the waste concrete. With eight pins the loop covers indices 0 to 8, so nine passes give 54 array field reads, plus one read of numOfPins to start and ten for the comparisons. The five points of the first block cost 19 path array reads, and their heights add five reads of ybase and five of block_d1. The three points of the second block add eight array reads and three of each height input. That is 108 static reads in total.

I should be honest about scale. The caller finds the LevelSSS object, gets the component and calls ReadLevel, so this is a burst at level setup and probably not per-frame work. The lookup by name may well cost more than what I save here. Still, this method is the part this file controls, the redundancy is plain, and removing it carries little risk.

The remedy is to take each static array into a local once and write through that local. Arrays are references, so a store through the local lands in the same array that LevelController holds; nothing is copied and nothing has to be written back. This is safe because none of these statements assigns a new array to any of those fields. They only set elements, so a reference taken just before the writes stays the right one until the last of them.

For the pin loop I also read numOfPins once into a local named last and use it for both the start and the bound. The body only writes dart elements and never touches numOfPins, so the bound cannot move during the loop. The inclusive comparison has to stay as it is. It looks like an off-by-one, but the comment above it records nine entries with index 0 included, and something may depend on the entry at index 8. With a count of 8 and ps of 8, both forms start at 0 and stop after 8.

The heights are the other repetition. The first block uses only two rows, one at block_d1 minus y and one at block_d1 plus y, yet the sum is spelled out at all five points. I compute each row once, just ahead of the first point, and store the two values where they are needed. The second block sits on a single row, so one value serves all three of its points. The comment giving the rows as ybase + 5.2 and ybase + 7.2 belongs next to those two values, so it moves there with its wording intact.

Take ybase as 1 for an example. The comment's offsets imply a block_d1 of 6.2 and a y of 1, so the present expressions give 6.2, 8.2, 8.2, 6.2 and 6.2 for the five points in order, within float rounding. The new form computes 6.2 and 8.2 once and stores them in that same low, high, high, low, low order. The horizontal positions and the durations of 0.2 and 1.6 are still stored point by point, because they alternate differently and are already cheap locals.

I keep each height expression in its present shape, ybase plus block_d1 and then y added or subtracted. Sharing a common centre and offsetting it would look neater, but it could introduce an extra rounding step, and exact equality is worth more than one saved addition. Timing of the reads matters too: block_d1 is read at the same stage as today's first point reads it, and the later stores go into two-dimensional path arrays, which cannot be the one-dimensional block_d1.

For the locals I use var. The element types are declared in LevelController, and a literal such as 1 stored into dart_type does not settle whether that array holds int or something narrower. With var each local takes exactly the declared type, so no conversion appears and no guess can break the build. The rows follow the same rule, since their type comes from ybase and block_d1.

Two other approaches come to mind. A table of points walked by a loop would shorten the text, but it would allocate an array on each call and add indexing, which works against the aim. Changing the path arrays from rectangular to jagged would make element access cheaper, but LevelController owns them and other levels probably write to them in the same form, so that is not a change to make from here. I also leave the single scalar stores for each block alone, since most of them touch a given field only once per block and a local would gain little.

After this, the pin loop needs seven static reads, the first block's path needs eight, and the second block's path needs two because it reuses the array locals. That is 17 in place of 108. The number of element writes stays the same, and so does their order. A capable JIT may already remove some of the redundant loads, so I would not promise a particular gain in time; the certain result is that the code no longer asks for them.

A useful check fills the static arrays with a sentinel value, calls ReadLevel and compares every element with what the present code produces. It should pin the pin entries at 0 and 8 and an untouched entry at 9 if the array is that long, along with all five and three path points compared exactly. It should also confirm that the duration at point 0 stays unwritten for both blocks, and that the second block's path still writes no rotation, because it would be easy to add those stores by accident while tidying.

@@ -15,15 +15,24 @@
 		LevelController.numOfPins += ps;
 		int i;
 
+		// The static fields are read into locals once instead of on every pass.
+		int last = LevelController.numOfPins;
+		var dart_l1 = LevelController.dart_l1;
+		var dart_t1 = LevelController.dart_t1;
+		var dart_t2 = LevelController.dart_t2;
+		var dart_type = LevelController.dart_type;
+		var dart_color = LevelController.dart_color;
+		var dart_speed = LevelController.dart_speed;
+
 		// The loop starts at numOfPins - ps, which is 0 here, and runs to 8 inclusive, so nine
 		// entries are written, index 0 included.
-		for (i = LevelController.numOfPins - ps; i<=LevelController.numOfPins ; i++) {
-			LevelController.dart_l1[i]=0.5f;			
-			LevelController.dart_t1[i]=0.22f;
-			LevelController.dart_t2[i]=0.05f;
-			LevelController.dart_type[i]=1;
-			LevelController.dart_color[i]=1;
-			LevelController.dart_speed[i]=1.0f;
+		for (i = last - ps; i<=last ; i++) {
+			dart_l1[i]=0.5f;
+			dart_t1[i]=0.22f;
+			dart_t2[i]=0.05f;
+			dart_type[i]=1;
+			dart_color[i]=1;
+			dart_speed[i]=1.0f;
 		}
 		
 		
@@ -46,40 +55,49 @@
 		float t = 1.6f;
 		float t_temp = 0.2f;
 
+		// Both blocks write their path points through these locals.
+		var t_alg = LevelController.t_algorithm;
+		var x_alg = LevelController.x_algorithm;
+		var y_alg = LevelController.y_algorithm;
+		var rot_alg = LevelController.rot_algorithm;
+
+		// Block 1's rows sit at block_d1 ± y, that is ybase + 5.2 and ybase + 7.2.
+		var y_low = LevelController.ybase + LevelController.block_d1[item] - y;
+		var y_high = LevelController.ybase + LevelController.block_d1[item] + y;
+
 		i=0;
-		LevelController.x_algorithm[item,i] = x;
-		// Block 1's rows sit at block_d1 ± y, that is ybase + 5.2 and ybase + 7.2.
-		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item] - y;
-		LevelController.rot_algorithm[item,i] = 0f;
+		x_alg[item,i] = x;
+		y_alg[item,i] = y_low;
+		rot_alg[item,i] = 0f;
 
 
 
 		i++;
 		// Vertical sides of 2.0 take t_temp 0.2, while the 4.4-wide horizontal sides take t 1.6.
 		// That is 10 per unit of t vertically and 2.75 horizontally.
-		LevelController.t_algorithm[item,i] = t_temp;
-		LevelController.x_algorithm[item,i] = x;
-		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item] + y;
-		LevelController.rot_algorithm[item,i] = 0f;
+		t_alg[item,i] = t_temp;
+		x_alg[item,i] = x;
+		y_alg[item,i] = y_high;
+		rot_alg[item,i] = 0f;
 
 		
 		i++;
-		LevelController.t_algorithm[item,i] = t;
-		LevelController.x_algorithm[item,i] = -x;
-		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item] + y;
-		LevelController.rot_algorithm[item,i] = 0f;
+		t_alg[item,i] = t;
+		x_alg[item,i] = -x;
+		y_alg[item,i] = y_high;
+		rot_alg[item,i] = 0f;
 
 		i++;
-		LevelController.t_algorithm[item,i] = t_temp;
-		LevelController.x_algorithm[item,i] = -x;
-		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item] - y;
-		LevelController.rot_algorithm[item,i] = 0f;
+		t_alg[item,i] = t_temp;
+		x_alg[item,i] = -x;
+		y_alg[item,i] = y_low;
+		rot_alg[item,i] = 0f;
 
 		i++;
-		LevelController.t_algorithm[item,i] = t;
-		LevelController.x_algorithm[item,i] = x;
-		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item] - y;
-		LevelController.rot_algorithm[item,i] = 0f;
+		t_alg[item,i] = t;
+		x_alg[item,i] = x;
+		y_alg[item,i] = y_low;
+		rot_alg[item,i] = 0f;
 
 
 
@@ -98,20 +116,21 @@
 		LevelController.n_algorithm[item] = 2;
 		
 		t = 1.3f;
+		var y_row = LevelController.ybase + LevelController.block_d1[item]+y;
 		i=0;
-		LevelController.x_algorithm[item,i] = -x;
-		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item]+y;
+		x_alg[item,i] = -x;
+		y_alg[item,i] = y_row;
 
 		i++;
-		LevelController.t_algorithm[item,i] = t;
-		LevelController.x_algorithm[item,i] = x;
-		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item]+y;
+		t_alg[item,i] = t;
+		x_alg[item,i] = x;
+		y_alg[item,i] = y_row;
 
 		
 		i++;
-		LevelController.t_algorithm[item,i] = t;
-		LevelController.x_algorithm[item,i] = -x;
-		LevelController.y_algorithm[item,i] = LevelController.ybase + LevelController.block_d1[item]+y;
+		t_alg[item,i] = t;
+		x_alg[item,i] = -x;
+		y_alg[item,i] = y_row;
 		
 		
 	}
